The lever always springs back: a short while after the player pulls it, it swings back to its rest pose on its own. It therefore cannot act as a real on/off switch. A designer who wants a lever that stays down, and stays up again when pulled a second time, has no way to get one. The target object also cannot tell "switched on" from "switched off", because it always receives the same message. We want an opt-in toggle mode in which the lever keeps its pose and can send a different message when it is turned off. It should also be possible to start such a lever in the on position. Existing levers must behave exactly as they do now.

Today `SwitchPaka` does the same thing on every pull. It clears `isPakaActive`, schedules `ReturnPaka` after `returnDelay`, plays the sound and optionally shakes the camera. It then flips `isPakaOn` and calls `SendMessageToObject()`, which always sends `messageToSend`. `ReturnPaka` sets `isPakaActive` back to true and calls `SwitchPakaWithoutMessage`, which flips `isPakaOn` again. So every switch is a momentary pulse. The handle eases toward `rotationB` and the light toward `paka_svetloPosB`. After `returnDelay` both ease back toward A, and nothing persistent remains on the lever side. That is fine for a button-like lever that fires a one-shot event. It does not work for a lever meant to hold a state, for example keeping a door open until it is pulled again.

The root cause is that the spring-back is unconditional in `ReturnPaka`, and the message is fixed in `SendMessageToObject`. Neither looks at what kind of lever this is. The component already has a good pattern for optional behaviour: public fields set per instance in the inspector, like `camShake` and its tuning values. I follow that pattern and add a `stayInPosition` bool. It defaults to false, so every existing lever in every scene keeps springing back.

With `stayInPosition` set, `ReturnPaka` still re-enables the lever but skips `SwitchPakaWithoutMessage`, so `isPakaOn` keeps the value the switch gave it. I want to keep the `Invoke("ReturnPaka", returnDelay)` and the lockout in toggle mode rather than skip them. They give a natural cooldown, so a held or mashed USE cannot flip the lever back and forth every frame. The comment in `Update` about a second same-frame input returning early then stays true in both modes, because `SwitchPaka` still clears `isPakaActive` first. In toggle mode `returnDelay` simply means "cooldown", and I say so in the field comment.

The other half of a toggle is telling the target which way it went. I add `messageToSendOff` next to `messageToSend`. `SendMessageToObject` gains a string parameter so the caller picks the message. In `SwitchPaka`, after the flip, the off message is used only when three things hold: the lever is in toggle mode, it has just turned off (`isPakaOn` is now false), and `messageToSendOff` is non-empty per `string.IsNullOrEmpty`. In every other case `messageToSend` goes out exactly as before.

I considered a simpler option: always send `messageToSend` and let the target keep its own toggle state. That pushes lever knowledge into every receiver. It also breaks down when the lever starts on, because the receiver has no way to know the lever's starting state. Falling back to `messageToSend` when the off message is empty keeps that simple setup possible, since a target that toggles itself still just works.

The print in `SendMessageToObject` now shows the message actually sent rather than always `messageToSend`. Its text format is otherwise unchanged. The null-target warning branch stays as it is.

A toggle lever that controls something already open at level start needs to begin in the on pose. I add `startOn`, honoured only together with `stayInPosition`. In `Start`, after `rotationB` has been assigned and the camera shaker looked up, it sets `isPakaOn` to true. It also snaps `paka_paka.transform.localRotation` to `rotationB` and `paka_svetlo.transform.position` to `paka_svetloPosB.transform.position`. Snapping avoids a visible swing on the first frames, which is what the eased `Slerp`/`Lerp` in `Update` would otherwise show.

I don't honour `startOn` for spring-back levers. There, the first pull would move the lever to off and the automatic return would bring it back to on. That inverted pulse is confusing and nobody has asked for it.

Two examples, using default `returnDelay` of 1. In today's behaviour, and still with `stayInPosition` false, the player presses USE at t=0. `isPakaOn` becomes true and `messageToSend` is sent. At t=1 `ReturnPaka` sets `isPakaActive` true and flips `isPakaOn` back to false, so the handle eases back to `rotationA` and no second message goes out. A second press at t=2 repeats the exact same sequence.

Now the same presses with `stayInPosition` true and `messageToSendOff` set. At t=0 `isPakaOn` becomes true and `messageToSend` is sent. At t=1 only `isPakaActive` returns to true, and the handle stays tilted at -35 degrees about z. At t=2 `isPakaOn` becomes false and `messageToSendOff` is sent. At t=3 the lever is usable again, still in the off pose.

If `messageToSendOff` were left empty, the t=2 press would send `messageToSend` instead. With `startOn` added, the lever sits at `rotationB` from the first frame, and the first press sends the off message.

Edge cases. `SetPakaActive` can still re-enable the lever while a `ReturnPaka` is pending. In toggle mode that pending call then only sets `isPakaActive` true again, which is harmless; in spring-back mode nothing changes from today. The trigger callbacks and `SetIsPlayerAround` are untouched. The `Lever<paka04Controller>(30, door.gameObject)` helper in the shared tests builds the lever with default field values, so it gets a spring-back lever and behaves as before. The header comment describes the spring-back as unconditional, so I rewrite it to mention the toggle option. I also reword the comment in `ReturnPaka`, which would otherwise be false in toggle mode.

A test should pin down three things. First, with defaults, one switch followed by `returnDelay` leaves `isPakaOn` false and sends exactly one `messageToSend`. Second, with `stayInPosition`, two switches separated by more than `returnDelay` send `messageToSend` then `messageToSendOff`, and the lever stays on between them. Third, with an empty off message, both pulls send `messageToSend`. A fourth case could check that `startOn` without `stayInPosition` leaves the lever off.

@@ -3,8 +3,10 @@
  * handle and its light between two poses and messaging a target object. A switch locks the lever,
  * plays its sound, optionally shakes the camera, flips isPakaOn and sends messageToSend. After
  * returnDelay, ReturnPaka unlocks the lever and flips isPakaOn back without sending a message, so
- * the lever springs back. isPakaActive gates every switch, and the trigger callbacks keep
- * isPlayerAround and a shared settings flag current.
+ * the lever springs back. With stayInPosition set the lever is a toggle instead: it keeps its pose,
+ * returnDelay is only a cooldown, switching it off sends messageToSendOff when that is set, and
+ * startOn lets it begin in the on pose. isPakaActive gates every switch, and the trigger callbacks
+ * keep isPlayerAround and a shared settings flag current.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
 	public GameObject objectToControl;
 	public string 		messageToSend;
+	// Sent instead of messageToSend when a toggle lever (stayInPosition) is switched off. When
+	// empty, messageToSend is sent both ways.
+	public string 		messageToSendOff;
 	public bool isPakaActive;
 	private bool TouchControll;
 	public bool		 isPlayerAround;
@@ -28,6 +33,11 @@
 	
 	public float pakaSpeed = 5;
 	public float returnDelay = 1;
+	// When set, the lever keeps its new pose after a switch instead of springing back, and
+	// returnDelay only acts as a cooldown before it can be used again.
+	public bool	stayInPosition;
+	// Only used together with stayInPosition: the lever begins switched on, in pose B.
+	public bool	startOn;
 	public bool	camShake;
 	public float camShakeDelay;
 	public float camShakeStrength;
@@ -51,6 +61,14 @@
 		rotationB.eulerAngles = new Vector3(0, 0, -35);
 	
 		cameraShaker = Camera.main.GetComponent<CameraEarthquake> ();
+
+		// A toggle lever may start switched on; snap it into pose B so it does not swing there
+		// during the first frames.
+		if (stayInPosition && startOn) {
+			isPakaOn = true;
+			paka_paka.transform.localRotation = rotationB;
+			paka_svetlo.transform.position = paka_svetloPosB.transform.position;
+		}
 	}
 	
 	
@@ -113,14 +131,26 @@
 			
 		}
 		
-		SendMessageToObject();
+		// A toggle lever that has just been switched off tells its target so, if an off message
+		// is set; otherwise the usual message is sent.
+		if (stayInPosition && !isPakaOn && !string.IsNullOrEmpty(messageToSendOff)) {
+			SendMessageToObject(messageToSendOff);
+		} else {
+			SendMessageToObject(messageToSend);
+		}
 	}
 	
 	void ReturnPaka(){
 		
 		isPakaActive = true;
-		// Toggles isPakaOn back so the lever returns visually, without notifying objectToControl
-		// again.
+
+		// A toggle lever keeps its pose; the delay only served as a cooldown.
+		if (stayInPosition) {
+			return;
+		}
+
+		// Otherwise toggles isPakaOn back so the lever returns visually, without notifying
+		// objectToControl again.
 		SwitchPakaWithoutMessage();
 	}
 	
@@ -139,12 +169,12 @@
 	}
 
 	
-	private void SendMessageToObject()	{
+	private void SendMessageToObject(string message)	{
 		
 
 		if (objectToControl != null) {
-			print("Sent message: --"+messageToSend+"-- to "+objectToControl);
-			objectToControl.SendMessage(messageToSend);
+			print("Sent message: --"+message+"-- to "+objectToControl);
+			objectToControl.SendMessage(message);
 		} else {
 			print("<color=red>!!! Set an object to send message from</color> "+gameObject+" !!!");
 		}
